The projection parameter picker declares a change event, but nothing ever fires it. A form that subscribes is never told when the user edits a parameter or picks another projection, so it keeps working with an outdated string unless it reads the value itself.

Listeners should hear about each change the user makes and receive the complete current parameters, never a half-built set. Setting the value from code should stay silent. A listener that hands the same value straight back must not disturb the field the user is typing in.

The picker has a public OnNewValue event of type ProjParamsChangedDelegate<ProjParams>, and no code in the class invokes it. The two handlers that see user activity both stop short. OnFieldChanged writes Value.Source into the _info label and ends there, while EnsureOrthogonalProjdefCCT rebuilds the fields for the newly picked projection and ends there. A subscriber compiles, attaches and then waits forever.

The effect is easy to miss because the label inside the picker does follow the typing. Suppose the fields hold proj=tmerc and k=0.9996, with no other filled parameter, and the user changes k to 1. Today _info shows "proj=tmerc k=1" and a listener gets nothing. Under the new lines the label shows the same text, and the listener also receives a ProjParams whose Source is "proj=tmerc k=1".

The obvious answer is to invoke the event at the end of both handlers, but that alone would be wrong. UpdateManualFields fills the stack through GetField, which reuses cached textboxes that are already subscribed to OnFieldChanged. Assigning text to such a box probably raises its change notification just as typing does. OnFieldChanged would then run in the middle of a rebuild, when the stack has been cleared and only partly refilled.

Take a switch from "proj=tmerc k=0.9996" to a projection whose string is "proj=utm zone=33". The stack is cleared, the proj box is rewritten while the stack is still empty, and then the zone box is filled while only proj is in place. A naive invocation would announce an empty string and then "proj=utm" before the finished result. A listener that builds a projection from each announcement would fail on the first and misread the second. For a label that flicker is harmless; for an event it is not.

So I need to separate changes made by the user from writes made by this class. I keep a count, _updates, which is raised while the class writes to its own controls, and a single method, RaiseNewValue, which returns at once when the count is above zero. Both user-facing handlers go through that method, so the rule lives in one place.

A count suits this better than a plain flag because the updates nest. Setting Value assigns _projPicker.Value, which may well report back through EnsureOrthogonalProjdefCCT, and that calls UpdateManualFields inside the setter. With a flag, the inner rebuild would clear it on the way out and the rest of the setter would run unguarded. With a count, the inner rebuild takes it from 1 to 2 and back to 1, and the setter stays silent to the end.

An alternative would be to unsubscribe the textboxes during a rebuild and subscribe them again afterwards. The comment on allfields says each box is subscribed only once, and that arrangement is worth keeping. Detaching and reattaching every cached box, including on failure, is more to get wrong, and it would do nothing about the projection picker reporting during a set.

Assigning Value from code stays silent by choice. The caller already knows what it assigned, and today such an assignment notifies nobody, so a form that loads a saved string does not suddenly find itself marked as changed. I state this in the summary on the event, since it is the first thing a subscriber will want to know.

Exceptions need care here. The setter swallows anything thrown while parsing or rebuilding, and that stays as it is. If the count were lowered only on the normal path, one bad string would leave it raised and mute the picker for good. Both places therefore lower it in a finally block. When a rebuild started by the projection picker throws, the exception travels on as it does now and no announcement follows, because the call to RaiseNewValue comes after the rebuild.

Once the event works, a new situation arises: a listener may store the announced value and assign it back to the picker, as simple two-way wiring does. There would be no endless loop, since the setter is silent, but the assignment would clear the stack and rebuild it while the user is in the middle of typing, which would probably cost the textbox its focus. The setter therefore returns early when an announcement is in progress and the incoming Source equals the current one.

I limit that shortcut to the duration of an announcement, tracked by _announcing, and do not apply it to every assignment of an equal string. An ordinary assignment from outside keeps doing the full selection and rebuild it does today, including the reordering of fields around the message label. Comparing with the live Value.Source, and not with a remembered copy of what was announced, also handles a listener that first assigns something else and then returns to the announced string: the second assignment really differs and takes effect.

What is announced is not checked for validity. While someone types 0.9996 into k, strings such as "proj=tmerc k=0." can pass through. The Check button exists for testing a string, and withholding invalid ones would leave listeners with an older value than the one on screen. I say so in the event's summary. I also leave the _info update in OnFieldChanged ahead of the guard, so the label behaves during rebuilds as it does at present.

UpdateManualFields keeps its content and order: the given string's fields first, then the label with the message, then the remaining keys of the template entry with that entry's values. Those template values are part of what Value reports today, so they appear in the announced string too. Whether they should be there is a separate question, and I leave it alone.

A test should subscribe, change one textbox and expect one announcement whose Source equals Value.Source. It should then pick another projection and check that every announcement carries the finished string, with no empty or partial one before it. Assigning Value should produce none, and neither should assigning a string that fails to parse, after which a typed change must still be announced. Finally, a listener that assigns the received value back should leave the same controls in the stack, while one that assigns a different string should see the fields rebuilt. Since existing subscribers begin to receive calls, it still has to be checked that their handlers cope with unfinished input.

@@ -4,7 +4,8 @@
  * the string's "proj" key and rebuilds the stack. Reading Value joins the stack's non-empty fields
  * back into a string. Picking another projection rebuilds the stack from that projection's
  * parameters. Textboxes are cached by key and reused across rebuilds. The Check button tests the
- * current string by building a Proj4 from it.
+ * current string by building a Proj4 from it. OnNewValue reports what the user changes, by typing
+ * in a field or by picking another projection; setting Value from code is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// OnFieldChanged only once.
 		/// </summary>
 		Dictionary<string, LabelTextbox> allfields;
+		/// <summary>
+		/// Above zero while this class itself writes to the picker or the textboxes. A count and not
+		/// a flag, because setting Value can run UpdateManualFields inside its own update.
+		/// </summary>
+		int _updates;
+		/// <summary>
+		/// True while the listeners of OnNewValue are being called.
+		/// </summary>
+		bool _announcing;
 		Label _info;
 		Button _check;
 
@@ -61,9 +71,16 @@
 			}
 			set
 			{
+				// The controls may report the writes below as changes, but they are not the user's.
+				_updates++;
 				// Any exception from parsing or rebuilding is swallowed without feedback.
 				try
 				{
+					// A listener may hand the announced string straight back. Rebuilding the stack
+					// for it would take the textbox away from the user who is typing in it.
+					if (_announcing && value.Source == Value.Source)
+						return;
+
 					foreach (var x in Proj4CSharp.Proj4CSharp.SplitParametersValues(value.Source))
 					{
 						switch (x.Key)
@@ -76,9 +93,18 @@
 				catch (Exception)
 				{
 				}
-			}
-		}
-
+				finally
+				{
+					_updates--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with the complete current parameters after the user edits a field or picks another
+		/// projection. Not raised when Value is set from code. The parameters are not validated, so
+		/// a listener can receive a string that is still being typed.
+		/// </summary>
 		public event ProjParamsChangedDelegate<ProjParams> OnNewValue;
 
 		void Init()
@@ -102,21 +128,31 @@
 
 		void UpdateManualFields(string parameters)
 		{
-			// Order is the given string's fields, then the message label, then each other key from
-			// the first AllProjectionsDatum entry, filled with that entry's value.
-			_paramsStack.Items.Clear();
-
-			foreach (var x in Proj4CSharp.Proj4CSharp.SplitParametersValues(parameters).ToList())
-			{
-				_paramsStack.Items.Add(GetField(x));
-			}
-
-			_paramsStack.Items.Add(new Label { Text = Proj4CSharp.Proj4CSharp.MessageManualparameters });
-
-			foreach (var x in Proj4CSharp.Proj4CSharp.SplitParametersValues(Proj4CSharp.Parameters.AllProjectionsDatum.First().ProjParams))
-			{
-				if (x.Key != "proj" && !Proj4CSharp.Proj4CSharp.SplitParametersValues(parameters).Any(p => p.Key == x.Key))
+			// GetField writes into textboxes already subscribed to OnFieldChanged, so announcements
+			// are held back until the stack is complete.
+			_updates++;
+			try
+			{
+				// Order is the given string's fields, then the message label, then each other key
+				// from the first AllProjectionsDatum entry, filled with that entry's value.
+				_paramsStack.Items.Clear();
+
+				foreach (var x in Proj4CSharp.Proj4CSharp.SplitParametersValues(parameters).ToList())
+				{
 					_paramsStack.Items.Add(GetField(x));
+				}
+
+				_paramsStack.Items.Add(new Label { Text = Proj4CSharp.Proj4CSharp.MessageManualparameters });
+
+				foreach (var x in Proj4CSharp.Proj4CSharp.SplitParametersValues(Proj4CSharp.Parameters.AllProjectionsDatum.First().ProjParams))
+				{
+					if (x.Key != "proj" && !Proj4CSharp.Proj4CSharp.SplitParametersValues(parameters).Any(p => p.Key == x.Key))
+						_paramsStack.Items.Add(GetField(x));
+				}
+			}
+			finally
+			{
+				_updates--;
 			}
 			// Reflects the rebuilt stack, including values taken from the template.
 			_info.Text = Value.Source;
@@ -158,11 +194,34 @@
 		{
 			// Passes null when the picker has no projection.
 			UpdateManualFields(_projPicker.Value?.ProjParams);
+			RaiseNewValue();
 		}
 
 		void OnFieldChanged(TextControl sender)
 		{
 			_info.Text = Value.Source;
+			RaiseNewValue();
+		}
+
+		/// <summary>
+		/// Passes the current Value to the listeners, unless the change comes from this class's own
+		/// writes to its controls.
+		/// </summary>
+		void RaiseNewValue()
+		{
+			if (_updates > 0)
+				return;
+
+			bool outer = _announcing;
+			_announcing = true;
+			try
+			{
+				OnNewValue?.Invoke(Value);
+			}
+			finally
+			{
+				_announcing = outer;
+			}
 		}
 
     }
